When one of the mesh tests fails, the output says almost nothing. A wrong index count shows only two numbers, such as "Expected 36, Actual 30". An index past the remaining vertices shows only "Expected True, Actual False". A ray that misses the folded lines fails with a bare InvalidOperationException from reading a null hit. A wrong history length gives a count but not the entries.

The failures should instead show what the mesh holds: its vertex and index counts, each triangle with its corner positions, and the history entries. Then a triangulation or removal bug can be read straight from the test output, without rerunning under a debugger. No check may become weaker.

These tests build small meshes from flat profile lines and mostly check them through counts. After inserting three lines of four points, `ProfileLinesAreJoinedByTrianglesAndRemovedAgain` compares `mesh.Indices.Count` with 2 * 2 * 3 * 3. After `RemoveLastScannedProfileLine` it compares the counts with 8 and 18. It also checks that every remaining index is below 8 with `Assert.True(i < 8)`. The uneven case compares against (4 + 5) * 3 and 4 * 3. When any of these fails, xUnit reports the two numbers or a bare True/False. That is enough to know something went wrong, but not what. The count could be off because a cell got one triangle instead of two, because the removal left a stray triangle, or because an index points at a vertex that no longer exists. A count alone does not tell these apart.

The most useful thing to see on failure is the mesh itself. That means the number of vertices and indices, then each triangle as its three indices with the position each one refers to. So I add a static helper next to `Mesh` and `Vertex` that renders an `OctreeMesh` as text in that form, and I pass its result as the message of the assertions. The helper copies `mesh.Indices` with `ToList()` and casts each index to int before looking up `mesh.Vertices`. That way it works whatever integer type the index list uses. It marks an index outside the vertex list as out of range rather than throwing, because a broken mesh is exactly the case the message is for. It also reports any leftover indices when the count is not a multiple of three. It needs `StringBuilder`, so `System.Text` joins the imports.

xUnit's `Assert.Equal` on integers takes no message, but `Assert.True(bool, string)` does. So the count checks become `Assert.True(count == expected, ...)`. The condition is exactly the equality that was asserted before, so nothing is loosened. The message names the expected value, since the automatic "Expected/Actual" line no longer gives it, and then appends the description.

Take the first mesh as an example. Three lines give 12 vertices and 36 indices, so the check passes and the message is never shown. Now suppose removal fails to drop the joining triangles, leaving 36 indices with 8 vertices. Today the output is "Expected: 18, Actual: 36". With the helper it reads "expected 18 indices", then "8 vertices, 36 indices", then twelve triangle rows. The last six rows show corners like "9=out of range". That points straight at the removal.

The index bound check gets the same treatment. Its message names the offending index and adds the description. The description is built on every element even when the check passes. For meshes of at most 12 vertices that costs nothing worth avoiding, and it keeps the assertion a single expression in the style of the surrounding lines.

The folded-lines case in `ARayHitsTheMeshOnlyWhereItHasTriangles` calls `.Value` directly on the result of `Intersects`. If the ray misses, the test dies with an InvalidOperationException about a nullable without a value. That says nothing about which ray missed or what the folded mesh looks like. I store each hit in a local declared with `var`, so whatever nullable type `Intersects` returns is kept. I then assert `HasValue` with a message naming the ray's direction and describing the mesh, and compare the value with the same precision of 4 as before. The first two assertions of that test compare a nullable directly with `Assert.Equal` or `Assert.Null`, and those already print the actual hit on failure. So I leave them alone.

The history test checks the lengths of `ColorHistory[5]` and `ScalarHistory[5]`. A wrong length there is most often caused by an extra or missing entry. The entries themselves, for example whether FloralWhite was recorded at insertion, are what explain it. I turn these into `Assert.True` on the same equality, with a message that joins the history entries with `string.Join`. For the FULL row that would read as three colours, two red and one blue. The colour and scalar comparisons above them already print expected and actual values, so they stay.

I considered injecting `ITestOutputHelper` and writing the mesh to the test log instead. Its namespace differs between xUnit versions, and it would print on every run rather than only when something breaks. Assertion messages need nothing beyond what the file already uses. They also put the description right beside the failing check.

The `Assert.Empty` checks at the end of the uneven case need nothing. xUnit already lists a non-empty collection's contents in that failure. The normal checks inside `Assert.All` report the failing item's index along with expected and actual vectors, which is enough as well.

None of the expected values change. Every condition is the same comparison as before, and the only new assertions are the `HasValue` checks in front of reads of `.Value` that would have thrown anyway. The comments next to the changed lines still hold. I extend the removal comment to say that the messages list the triangles left. Passing runs look exactly as they do now; only failures carry more information.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using XNAHelper;
 using Xunit;
@@ -35,6 +36,30 @@
             return new VertexPositionColorNormal { Position = new Vector3(x, y, z) };
         }
 
+        /// <summary>
+        /// The mesh as text for failure messages: its vertex and index counts and every triangle
+        /// with the positions of its corners.
+        /// </summary>
+        static string Describe(OctreeMesh mesh)
+        {
+            var indices = mesh.Indices.ToList();
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} vertices, {1} indices", mesh.Vertices.Count, indices.Count);
+            for (int first = 0; first + 2 < indices.Count; first += 3)
+            {
+                text.AppendLine();
+                text.AppendFormat("triangle {0}:", first / 3);
+                for (int corner = first; corner < first + 3; corner++)
+                {
+                    int index = (int)indices[corner];
+                    text.Append(' ').Append(index).Append(index >= 0 && index < mesh.Vertices.Count ? "=" + mesh.Vertices[index].Position : "=out of range");
+                }
+            }
+            if (indices.Count % 3 != 0)
+                text.AppendLine().AppendFormat("{0} indices left over", indices.Count % 3);
+            return text.ToString();
+        }
+
         [Fact]
         public void ProfileLinesAreJoinedByTrianglesAndRemovedAgain()
         {
@@ -42,18 +67,18 @@
             Assert.Equal(12, mesh.Vertices.Count);
             // Three lines of four points have two gaps between them. Each gap has 3 cells of 2
             // triangles, and each triangle has 3 indices: 2 * 2 * 3 * 3 = 36.
-            Assert.Equal(2 * 2 * 3 * 3, mesh.Indices.Count); //two triangles between each pair of points of two lines
+            Assert.True(mesh.Indices.Count == 2 * 2 * 3 * 3, "expected 36 indices\n" + Describe(mesh)); //two triangles between each pair of points of two lines
             // All points lie in the plane z = 0, so every normal points along +Z.
             Assert.All(mesh.Vertices, v => Assert.Equal(new Vector3(0, 0, 1), v.Normal));
 
             mesh.RemoveLastScannedProfileLine();
 
             // Removing the last line drops its 4 vertices and the 6 triangles that joined it to
-            // the line before.
-            Assert.Equal(8, mesh.Vertices.Count);
-            Assert.Equal(2 * 3 * 3, mesh.Indices.Count);
+            // the line before. The failure messages list the triangles that are left.
+            Assert.True(mesh.Vertices.Count == 8, "expected 8 vertices\n" + Describe(mesh));
+            Assert.True(mesh.Indices.Count == 2 * 3 * 3, "expected 18 indices\n" + Describe(mesh));
             // The indices that remain must all point into the 8 vertices left.
-            Assert.All(mesh.Indices, i => Assert.True(i < 8));
+            Assert.All(mesh.Indices, i => Assert.True(i < 8, "index " + i + " points past the 8 vertices left\n" + Describe(mesh)));
 
             // a line after a shorter one is joined by one triangle less, and the only line by none
             OctreeMesh uneven = new OctreeMesh();
@@ -62,9 +87,9 @@
                 uneven.InsertScannedProfileLine(Enumerable.Range(0, lengths[line]).Select(x => new Vector3(x, line, 0)).ToList(), Color.FloralWhite);
             // The 4-then-3 pair is joined by 4 triangles and the 3-then-4 pair by 5: 9 triangles
             // of 3 indices each.
-            Assert.Equal((4 + 5) * 3, uneven.Indices.Count);
+            Assert.True(uneven.Indices.Count == (4 + 5) * 3, "expected 27 indices\n" + Describe(uneven));
             uneven.RemoveLastScannedProfileLine();
-            Assert.Equal(4 * 3, uneven.Indices.Count);
+            Assert.True(uneven.Indices.Count == 4 * 3, "expected 12 indices\n" + Describe(uneven));
             uneven.RemoveLastScannedProfileLine();
             uneven.RemoveLastScannedProfileLine();
             // Once all three lines are removed, no vertices or indices are left.
@@ -93,9 +118,13 @@
                 folded.InsertScannedProfileLine(new List<Vector3> { new Vector3(0, line, 0), new Vector3(2, line, 0), new Vector3(0, line, 2) }, Color.FloralWhite);
             // From above at x = 0.5, the ray meets the fold at z = 1.5 first, which is a distance
             // of 10 - 1.5 = 8.5.
-            Assert.Equal(8.5f, folded.Intersects(new Ray(new Vector3(0.5f, 0.5f, 10), new Vector3(0, 0, -1))).Value, 4);
+            var fromAbove = folded.Intersects(new Ray(new Vector3(0.5f, 0.5f, 10), new Vector3(0, 0, -1)));
+            Assert.True(fromAbove.HasValue, "the ray from above missed the folded lines\n" + Describe(folded));
+            Assert.Equal(8.5f, fromAbove.Value, 4);
             // From below, the ray meets the base at z = 0 first, a distance of 10.
-            Assert.Equal(10f, folded.Intersects(new Ray(new Vector3(0.5f, 0.5f, -10), new Vector3(0, 0, 1))).Value, 4);
+            var fromBelow = folded.Intersects(new Ray(new Vector3(0.5f, 0.5f, -10), new Vector3(0, 0, 1)));
+            Assert.True(fromBelow.HasValue, "the ray from below missed the folded lines\n" + Describe(folded));
+            Assert.Equal(10f, fromBelow.Value, 4);
         }
 
         [Theory]
@@ -117,8 +146,8 @@
             // 0 + 255) / 3. The scalar 25 is (20 + 30) / 2.
             Assert.Equal(new Color(r, g, b), mesh.Vertices[5].Color);
             Assert.Equal(scalar, mesh.Scalars[5]);
-            Assert.Equal(colors, mesh.ColorHistory[5].Count);
-            Assert.Equal(scalars, mesh.ScalarHistory[5].Count);
+            Assert.True(mesh.ColorHistory[5].Count == colors, "expected " + colors + " colours, history of vertex 5: " + string.Join(", ", mesh.ColorHistory[5]));
+            Assert.True(mesh.ScalarHistory[5].Count == scalars, "expected " + scalars + " scalars, history of vertex 5: " + string.Join(", ", mesh.ScalarHistory[5]));
 
             mesh.ResetColors();
             mesh.ResetScalars();
